The example host only plays what is typed or piped on standard input, and it cannot check anything. To confirm that a playthrough still reaches a given screen, someone has to read the output or write a C# test. A maintainer wants to give the example a walkthrough file as a second argument, after the talk. Each command should be echoed before its screen, comment lines allowed, and lines that state what the latest screen must or must not contain. A walkthrough whose checks fail should end with a distinct exit code. Interactive use on standard input must stay exactly as it is.

Main builds a Host from the optional first argument and rejects anything that is not chating, Chat or Talking. It then prints the first screen and calls Frame once for every line from Console.ReadLine until input ends. Every other argument is ignored. Running the example with "chating walk.txt" therefore opens the menu, keeping the chating talk for the castle, and then waits on the terminal. The file name is silently dropped.

The only way to run a prepared sequence today is to pipe it in. The transcript that comes back is hard to follow, because it holds screens but not the commands that caused them. Nothing in it says whether the run went as intended. The program already has an exact idea of what a screen looks like, with lines like "boss line: ..." and "[lose panel]". The tests assert on those strings with Contains and DoesNotContain after calling host.Frame. A plain-text form of those two assertions is a natural fit for a file that people write by hand.

Inside Step, any line that is not a key, a walk or a touch target is treated as a button name. A line such as "# after the joke" typed today gives "nothing to click: # after the joke". A line "expect -- castle" gives "nothing to click: expect -- castle", and the frame it belongs to still runs. So comments and checks cannot simply be fed through Frame. They have to be taken apart before Frame is called, and they must not cost a frame. An extra frame would send Update to every shown object and move the game on.

I plan a public method Walk that takes the lines and a TextWriter and returns how many checks failed. It prints the opening screen first, as Main does. For each ordinary line it writes "> " and the raw line, then calls Frame and writes what Frame returns. It keeps that returned text as the latest output. A line whose first non-blank character is "#" is skipped. A line starting with "expect " passes only if the latest output contains the rest of the line. A line starting with "absent " passes only if the latest output does not contain it. A failure is written into the transcript as "line N: missing: TEXT" or "line N: present: TEXT", where N is the line's number in the file. The problem then sits next to the screen it refers to.

I considered doing this inside Frame, or inside Step's button branch. Frame is what the tests drive, and it must keep returning the frame's messages followed by the screen. Putting directives there would change what callers get for lines that start with "#". Keeping the directives in Walk means they only mean something in a walkthrough. Standard input keeps its current behaviour, and "nothing to click: save" still starts the output for a bad click.

The latest output is the whole string Frame returns, messages included. That lets a walkthrough check "not understood: joke 9" or a Debug.Log line as well as the screen. Before any frame has run, it is the opening Screen().

The text after "expect " or "absent " is taken exactly as written. I do not trim the end and I do not collapse spaces. The joke topics keep a double space, "Say a joke about  jar of Flies", and a check has to be able to match that. File.ReadAllLines already strips CR and LF, so files from either kind of editor behave the same. Leading indentation is ignored when spotting a directive, which lets authors indent checks under the command they follow. The echoed command line stays raw, just as Frame receives it.

Blank lines keep their meaning. Frame("") runs a frame with no input, and Walk passes it on with an empty echo. This is the way to let a frame pass, and it also matches what a blank line on standard input does. A bare "expect" with no trailing space and text is not a directive. It goes to Frame like any other unknown word and prints "nothing to click: expect". That is visible enough in the transcript. The words "expect" and "absent" and a leading "#" are now reserved only in walkthroughs. No button in either scene has such a name: the buttons are play, save, option 1 to 4, replay and return.

Main keeps its first check and adds a limit of two arguments. With exactly two, it reads the file before playing. If the file is missing or unreadable, an IOException or UnauthorizedAccessException is caught and reported on standard error as "cannot read PATH: reason", with exit code 1. With more than two arguments, the usage text is printed. The usage text now shows the optional walkthrough after the talk. A failed walkthrough prints a count to standard error and exits with 2. Exit code 1 already means bad arguments, so a script running the example can tell the two cases apart. When all checks pass, the exit code is 0, as it is for a normal run on standard input.

Here is an example. Take a walkthrough whose first line is "expect -- castle", whose second line is "play", and whose third line is "absent [play]", run with "chating walk.txt". Today the file is ignored and the host waits for typing. With the change, Walk prints the menu screen, which starts "-- menu" and shows "[play]". Line 1 fails, and "line 1: missing: -- castle" is written. Then "> play" is written, and Frame loads the castle, so its output starts "-- castle". Line 3 passes, because the castle screen has no "[play]". Main reports 1 failed expectation and exits with 2.

A second example shows that frames are counted correctly. Take the lines "walk 1 0" and then "expect Run on". The check looks at the screen returned by the walk frame, which ends with the player velocity and "Run on". It does not look at a fresh frame. An Update after the walk would have zeroed both axes, because every command other than walk sets them to 0.

Comments need to follow the change. The header says frames come from standard input, so it should mention walkthrough files and what they can hold. The class summary should mention playing a whole walkthrough. The note in Step that any other line is a button name should say that a walkthrough's comments and checks are handled by Walk and never reach that branch.

A test should build a Host, call Walk with a small array and a StringWriter, and pin down several things. A failing "expect" returns 1 and writes the "missing" line. "absent" passes after a "play" line. A "#" line neither runs a frame nor prints an echo. A double-spaced topic can be matched exactly. Checking that Frame still answers "save" with "nothing to click: save" guards the rule that standard input and Frame are unchanged.

@@ -1,6 +1,8 @@
 // The example: does the engine's part for the scripts in src/. It builds scene 0 (the menu) and
-// scene 1 (the castle) in code, runs one frame for each line read from standard input, feeds the
-// keys, axes, triggers and clicks that the line names, and prints what is on screen.
+// scene 1 (the castle) in code, runs one frame for each line read from standard input or from a
+// walkthrough file, feeds the keys, axes, triggers and clicks that the line names, and prints what
+// is on screen. A walkthrough file may also hold comment lines and checks on what the latest frame
+// printed, so a whole playthrough can be verified without writing a test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Builds each scene in code and plays a frame by sending Start, trigger and Update messages by
-/// name to the shown objects, then prints the shown UI.
+/// name to the shown objects, then prints the shown UI. Walk plays a whole walkthrough and counts
+/// the checks in it that fail.
 /// </summary>
 public class Host
 {
@@ -54,10 +57,29 @@
     static int Main(string[] args)
     {
         var host = new Host(args.Length > 0 ? args[0] : "chating");
-        if (!new[] { "chating", "Chat", "Talking" }.Contains(host.talk))
-        {
-            Console.Error.WriteLine("usage: dotnet run --project example [chating|Chat|Talking]");
+        // A second argument names a walkthrough file to play instead of reading standard input.
+        if (args.Length > 2 || !new[] { "chating", "Chat", "Talking" }.Contains(host.talk))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example [chating|Chat|Talking [walkthrough]]");
             return 1;
+        }
+        if (args.Length == 2)
+        {
+            string[] walkthrough;
+            try
+            {
+                walkthrough = File.ReadAllLines(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"cannot read {args[1]}: {e.Message}");
+                return 1;
+            }
+            int failed = host.Walk(walkthrough, Console.Out);
+            // 1 already means bad arguments, so a walkthrough whose checks fail exits with 2.
+            if (failed > 0)
+                Console.Error.WriteLine($"{failed} expectation(s) failed in {args[1]}");
+            return failed > 0 ? 2 : 0;
         }
         Console.Write(host.Screen());
         for (string line; (line = Console.ReadLine()) != null;)
@@ -117,7 +139,7 @@
         else if (command != "" && !walk && keys.Length == 0)
         {
             // Any other line is a button name. Rejoining with single spaces lets "option  1" match
-            // "option 1".
+            // "option 1". A walkthrough's comments and checks are taken by Walk and never get here.
             string name = string.Join(" ", words);
             var button = buttons.FirstOrDefault(b => b.name == name && b.shown.activeInHierarchy);
             if (button.click != null)
@@ -165,6 +187,44 @@
             s.AppendLine($"  player velocity ({v.x:0.00}, {v.y:0.00}), Run {run}");
         }
         return s.ToString();
+    }
+
+    /// <summary>
+    /// Plays a walkthrough: each line runs one frame as Frame does, echoed after "> " so the
+    /// transcript shows what caused each screen. A line whose first non-blank character is "#" is
+    /// a comment. "expect TEXT" checks that the latest output, the last frame's messages and
+    /// screen or the opening screen, contains TEXT exactly; "absent TEXT" checks that it doesn't.
+    /// Comments and checks run no frame. Returns how many checks failed.
+    /// </summary>
+    public int Walk(IEnumerable<string> lines, TextWriter output)
+    {
+        string shown = Screen();
+        output.Write(shown);
+        int number = 0, failed = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            string trimmed = line.TrimStart();
+            if (trimmed.StartsWith("#"))
+                continue;
+            bool expect = trimmed.StartsWith("expect "), absent = trimmed.StartsWith("absent ");
+            if (expect || absent)
+            {
+                // The text keeps its spaces, so a topic with a double space can be matched.
+                string text = trimmed.Substring(trimmed.IndexOf(' ') + 1);
+                if (shown.Contains(text) != expect)
+                {
+                    failed++;
+                    output.WriteLine($"line {number}: {(expect ? "missing" : "present")}: {text}");
+                }
+                continue;
+            }
+            // A blank line still runs a frame with no input, as it does on standard input.
+            output.WriteLine($"> {line}");
+            shown = Frame(line);
+            output.Write(shown);
+        }
+        return failed;
     }
 
     void Load(int scene)
